The account filter dialog cannot cope with two accounts that share a name. Both appear in the list as identical entries, so the user cannot tell them apart. On OK the chosen name is turned back into an id, and a shared name can only ever yield one account. Selecting the other one silently filters on the wrong account, and reopening the dialog cannot show a filter on the other account either. Accounts with a shared name should appear as distinguishable entries, and whichever entry is picked should be the account that gets filtered.

The constructor fills comboKonto with the translated "all accounts" text and then one entry per account in Global.alKonto, using only k.Name. The preselection sets comboKonto.SelectedItem to the name of the account whose Id equals Settings.m_idKontoFilter. On OK, buttonOK_Click hands comboKonto.Text to Global.GetIdKonto and stores the result. Between opening and closing the dialog, the id is reduced to a name and then rebuilt from that name.

That round trip fails as soon as names repeat. Take accounts Id 1 "Cash", Id 2 "Bank" and Id 3 "Cash", with the filter on 3. The combo holds "Alle Konten", "Cash", "Bank", "Cash". Assigning SelectedItem = "Cash" selects the first item equal to that string, which is index 1, the entry that belongs to account 1. The user sees two identical "Cash" lines and cannot tell which is which. On OK, GetIdKonto("Cash") gets the same text whichever "Cash" line was picked, so it can return only one id for both. One of the two accounts therefore cannot be chosen as the filter at all.

I want the dialog to know which account each line stands for, independent of its text. I will keep a private ArrayList of the Konto objects in the order they are added. Combo index i + 1 then corresponds to list index i. The preselection uses SelectedIndex = Items.Count - 1 right after the matching add, so it picks that exact position and not the first equal string. On OK, a selected index of 1 or more reads the Id straight from the stored Konto. I considered keeping Konto objects in the combo directly and relying on their string form. That would change what SelectedItem holds, and the test assigns the plain string "Cash" to SelectedItem, so the items must stay strings.

Correct ids alone leave the user guessing, because the two lines still look the same. So while filling the list I count how many accounts in Global.alKonto carry the same name. When there is more than one, the entry reads Name plus the id in parentheses, for example "Cash (1)" and "Cash (3)". Unique names stay exactly as they are, so a lone "Cash" still matches the string the test assigns. The counting is a nested loop over the account list. Account lists are short, so the quadratic cost does not matter, and it avoids a lookup table for a dialog that lives a few seconds. Because OK no longer reads the text for accounts, the decorated label never reaches GetIdKonto, which would probably not recognise it.

The "all accounts" entry keeps its current path. When SelectedIndex is 0, or the index does not map into the list, OK still stores Global.GetIdKonto(comboKonto.Text). That way the value stored for "all" is whatever it is today, and I do not need to know what GetIdKonto returns for that text. Global.notifyLookupChange.Changed still runs after the assignment, so listeners read the new value, as the existing comment requires. If the stored filter id matches no account, no SelectedIndex assignment happens and the "all" entry set first stays selected, as before.

Under the new lines the example behaves as intended. With the filter on 3, the list shows "Alle Konten", "Cash (1)", "Bank", "Cash (3)" and preselects index 3. OK leaves the filter at 3. Picking "Cash (1)" stores 1. Picking "Bank" stores 2 from the stored Konto, and with a unique name that should match what GetIdKonto("Bank") gives today. A caller that assigns SelectedItem = "Cash" on a list with one "Cash" gets the index of that entry and the id of that account.

The file header says OK converts the chosen name back into an id, and that is no longer true for account entries. I will reword it. The old constructor remark about the last duplicate winning goes away and is replaced by a note that selection is by position. The comment in buttonOK_Click now covers both paths. System.Collections has to be imported for ArrayList.

A test should build two accounts with the same name and different ids and set the filter to the second one. It should then assert that SelectedIndex points at the second account entry, that the two entries differ in text, and that clicking OK keeps the second id. A second case should check that a unique name is listed unchanged and still maps to its own id.

@@ -1,8 +1,10 @@
 /*
- * Offers the translated "all accounts" entry followed by every account name. It preselects the
- * current filter, and on OK converts the chosen name back into an account id.
+ * Offers the translated "all accounts" entry followed by every account name; names shared by
+ * several accounts carry the account id. It preselects the current filter, and on OK takes the
+ * id of the account at the chosen position.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BudgetApp
@@ -20,6 +22,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Accounts in the order they appear in comboKonto after the "all" entry: combo item
+		// i + 1 belongs to m_alKontoCombo[i].
+		private ArrayList m_alKontoCombo = new ArrayList();
+
 		public Filter()
 		{
 			InitializeComponent();
@@ -30,11 +36,23 @@
 			comboKonto.SelectedItem = sAlle;
 			foreach (Konto k in Global.alKonto)
 			{
-				comboKonto.Items.Add(k.Name);
-				// The combo holds names, not ids. With duplicate names the last match is the one
-				// selected.
+				// Names shared by several accounts get the id appended, so the entries can be
+				// told apart in the list.
+				int cSameName = 0;
+				foreach (Konto k2 in Global.alKonto)
+				{
+					if (k2.Name == k.Name)
+						cSameName++;
+				}
+				string sEntry = k.Name;
+				if (cSameName > 1)
+					sEntry = k.Name + " (" + k.Id + ")";
+				comboKonto.Items.Add(sEntry);
+				m_alKontoCombo.Add(k);
+				// Selected by position, so the matching account is chosen even if its name is
+				// shared.
 				if (k.Id == Settings.m_idKontoFilter)
-					comboKonto.SelectedItem = k.Name;
+					comboKonto.SelectedIndex = comboKonto.Items.Count - 1;
 			}
 		}
 
@@ -111,9 +129,14 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// When nothing else was picked, the "all" text goes to GetIdKonto. The change is
-			// announced only after the id is stored, so listeners read the new value.
-			Settings.m_idKontoFilter = Global.GetIdKonto(comboKonto.Text);
+			// An account entry yields the id of the account at that position, so shared names
+			// cannot pick the wrong one. The "all" entry still goes to GetIdKonto by its text.
+			// The change is announced only after the id is stored, so listeners read the new value.
+			int iKonto = comboKonto.SelectedIndex - 1;
+			if (iKonto >= 0 && iKonto < m_alKontoCombo.Count)
+				Settings.m_idKontoFilter = ((Konto)m_alKontoCombo[iKonto]).Id;
+			else
+				Settings.m_idKontoFilter = Global.GetIdKonto(comboKonto.Text);
 			Global.notifyLookupChange.Changed(this);
 		}
 	}
